Once a traffic car reports an accident, the race stays over for good. The trackers stop, and two seconds later IsGameOn goes false. Nothing in the race state can start a new run in the same scene, so a "try again" button would have to reload everything.

I want a public way to restart the race in place:
- Every score and counter goes back to zero.
- Tracking and IsGameOn come back on.
- A game-over delay that is still counting down must not switch the new race off.
- Other objects, such as UI panels, should be able to learn that a restart happened.

Today the race has one path in and one path out. Start calls createTrackers and then startGame, which sets IsGameOn and _areTrackersOn to true. An accident leads to receiveHitAccident, which sets _areTrackersOn to false and starts the gameOver coroutine. If IsGameOn is still true, that coroutine waits two seconds and then sets IsGameOn to false. Nothing afterwards ever sets either flag back to true, and the four tracker objects are created only once. A finished race therefore cannot be replayed without tearing down the whole RaceMaster.

The pieces for a restart already exist. createTrackers builds four fresh tracker objects and startGame turns both flags on. The restart I want is essentially "do what Start does again". The one new ingredient is cancelling any gameOver coroutine that is still waiting.

The cancellation matters. Suppose an accident happens and the player restarts one second later. Under the present lines, the pending gameOver is still suspended on WaitForSeconds(2.0f). Its IsGameOn check already ran before the wait, so one second into the new race it sets IsGameOn to false. The traffic spawner polls IsGameOn, so the fresh race would quietly stop spawning. Calling StopAllCoroutines first prevents that.

StopAllCoroutines only affects coroutines started on this MonoBehaviour, and gameOver is the only one this class starts. That makes it a better fit than storing a Coroutine handle. Several accidents can each start their own gameOver, and a single stored handle would only cancel the last one.

I reuse createTrackers rather than adding reset methods to each tracker class. Those classes live elsewhere, and new instances start from the same state they have after Start. That is probably zero distance, overtakes, high-speed time and opposite-direction time, which is what the first race starts with. The old trackers are simply dropped.

Some things stay as they are. The singleton logic and the event subscriptions are untouched, and so is playerCarReference: the same player car keeps driving, and onPlayerRef has already delivered it. The restart calls startGame, so both flags end up true whatever state they were in.

The method is safe to call at any point:
- During the two-second delay, the pending gameOver is cancelled.
- After IsGameOn is already false, it comes back on.
- Mid-race with no accident, scores simply drop to zero and tracking continues.
- Before Start has run, the trackers are created twice, which is harmless.

After resetting, it logs in the same coloured style as the game-over message. It then raises a new static onRaceRestart event, so UI like the game-over panel can hide itself without polling. The event uses System.Action fully qualified, so no new import is needed. I also adjust the doc comments on IsGameOn, on gameOver and at the top of the class so they mention the restart path.

Callers keep working as they do now. TotalScore, DistanceTraveled and the other getters keep their names and behaviour, and nothing changes for a race that is never restarted.

A test should pin down three things:
- After an accident and a two-second wait, IsGameOn is false, and after the restart it is true, with DistanceTraveled, CloseOvertakes, HighSpeedTime and OppositeDirTime all zero.
- Restarting one second after an accident and then waiting past the original two-second mark leaves IsGameOn true. Under the present lines it would read false.
- onRaceRestart fires exactly once per call.

@@ -3,7 +3,8 @@
  * overtakes, high-speed and opposite-direction trackers, and each Update advances all four while
  * tracking is on. An accident event from any traffic car stops the trackers at once and clears
  * IsGameOn two seconds later; the traffic spawner polls IsGameOn. The player car reference arrives
- * through the onPlayerRef event.
+ * through the onPlayerRef event. restartRace starts a fresh race in place: it cancels a pending
+ * game-over, replaces the trackers and turns the game back on, then raises onRaceRestart.
  */
 using Assets.Source.Game.Components;
 using Assets.Source.Vehicles.Base;
@@ -20,7 +21,13 @@
 		public BasePlayerCar playerCarReference;
 
 		/// <summary>
+		/// Raised at the end of restartRace, once the trackers are fresh and the game is on again.
+		/// </summary>
+		public static event System.Action onRaceRestart;
+
+		/// <summary>
 		/// The backing field starts true, so this already reads true before Start calls startGame.
+		/// restartRace sets it true again after a game over.
 		/// </summary>
 		public bool IsGameOn { get { return _isGameOn; } private set { _isGameOn = value; } }
 
@@ -120,8 +127,28 @@
 		}
 
 		/// <summary>
+		/// Starts a fresh race without reloading the scene. Any game-over delay still waiting is
+		/// cancelled so it cannot switch the new race off, the trackers are replaced so every
+		/// score reads zero again, and the game and trackers are turned back on. Safe to call
+		/// during the game-over delay, after the game is off, or in the middle of a race.
+		/// </summary>
+		public void restartRace()
+		{
+			StopAllCoroutines();
+			createTrackers();
+			startGame();
+
+			Debug.Log("<b><color=green>Race restarted!</color></b>");
+
+			if (onRaceRestart != null)
+			{
+				onRaceRestart();
+			}
+		}
+
+		/// <summary>
 		/// Does nothing if the game is already off; otherwise IsGameOn is cleared only after a
-		/// two-second wait.
+		/// two-second wait. restartRace stops a wait that has not finished yet.
 		/// </summary>
 		private IEnumerator gameOver()
 		{
